Updating and inserting a warrant power place each spell out separately how a PowerList entry becomes a stored power row, and they do it in two different styles. Anyone changing what a power row holds has to find and adjust both, and could easily miss one. The mapping should be written once and used by both paths, with the stored rows, save order and assigned key unchanged.

The update path and the insert path both turn PowerList into B2NWrntPower rows, and each does so in its own way. The update path checks that the list is not null and has a Count above zero, then builds and adds a row inside a foreach. The insert path checks only for null, builds the rows through a lazy Select and adds them in the foreach that enumerates it. The resulting rows have the same shape: WrntPowerTypeId is the list entry and WrntPowerPlaceId is the place key. The two forms look different enough that a reader has to work out that they mean the same thing, and a new column on the power row would have to be filled in twice.

I move that mapping into one private method, AddPowerRows, which takes the context, the edit object and the place id. The id has to be a separate argument. On insert, obj.Id receives the new key through LoadProperty only after SaveChanges succeeds, so a method reading obj.Id itself would attach the rows to the wrong place. Update passes obj.Id and insert passes its local id. I hand over the whole object rather than just the list, so the signature does not have to repeat the list's type and the null check sits beside the loop it protects.

The method does not open a context manager or call SaveChanges. Update has its own saves before and after the rows are added, followed by a commit, while insert relies on a single SaveChanges for the place row and its power rows. Saving inside the shared method would leave that insert's own SaveChanges with nothing left to write. The comment at the top says every helper opens a context manager and saves for itself, which would no longer hold, so it needs to name the exception.

The Count check can go because a foreach over an empty list adds nothing. With PowerList {2, 3}, the update path today adds two rows carrying obj.Id, with type ids 2 and 3, and the shared method adds the same two. On insert the same list gives two rows carrying the fresh id, before and after. An empty list gives no rows on either path, and a null list returns before the loop, so both still end with no power rows added. Entries are still added in list order, and a repeated entry still produces a repeated row, since neither form filters duplicates.

A test should pin down both paths with {2, 3}, an empty list and null, checking the type ids and the place id on each stored row. For insert it should also check that the rows carry the same key that ends up in obj.Id, because passing the wrong id is the one mistake this arrangement makes possible. The update case should start from a place that already has power rows, so that it confirms the final set matches PowerList.

@@ -4,7 +4,8 @@
  * and a warrant id. Its powers are stored as separate rows, each holding the place id and a power
  * type id. Insert and update write the place row together with its rebuilt power rows, and delete
  * removes the power rows before the place row. Each helper opens a context manager under the same
- * name and calls SaveChanges itself.
+ * name and calls SaveChanges itself, except AddPowerRows, which adds to its caller's context and
+ * leaves the saving to that caller.
  */
 using Csla;
 using System.Linq;
@@ -91,18 +92,7 @@
                     ctx.DbContext.SaveChanges();
 
                     // A null or empty PowerList leaves the place with no power rows at all.
-                    if (obj.PowerList != null && obj.PowerList.Count > 0)
-                    {
-                        foreach (var power in obj.PowerList)
-                        {
-                            var warrantPowerDto = new B2NWrntPower
-                            {
-                                WrntPowerPlaceId = obj.Id,
-                                WrntPowerTypeId = power
-                            };
-                            ctx.DbContext.B2NWrntPower.Add(warrantPowerDto);
-                        }
-                    }
+                    AddPowerRows(ctx.DbContext, obj, obj.Id);
                     ctx.DbContext.SaveChanges();
                     // Commit is reached only when the row was found, and both SaveChanges calls
                     // above fall inside this transaction.
@@ -131,24 +121,28 @@
                 };
                 ctx.DbContext.B2NWrntPowerPlace.Add(warrantPowerPlaceDto);
 
-                if (obj.PowerList != null)
-                {
-                    // The Select is lazy: its rows are built as the foreach below enumerates it,
-                    // each pointing at the new id.
-                    var warrantPowerTypeDtoList = obj.PowerList.Select(item => new B2NWrntPower
-                    {
-                        WrntPowerPlaceId = id,
-                        WrntPowerTypeId = item
-                    });
-                    foreach (var item in warrantPowerTypeDtoList)
-                    {
-                        ctx.DbContext.B2NWrntPower.Add(item);
-                    }
-                }
+                AddPowerRows(ctx.DbContext, obj, id);
                 // One SaveChanges writes the place row and its power rows, and the key reaches obj
                 // only after this call succeeds.
                 ctx.DbContext.SaveChanges();
                 LoadProperty(obj, WarrantPowerPlaceEdit.IdProperty, id);
+            }
+        }
+
+        /// <summary>
+        /// Adds one power row per PowerList entry under placeId, which on insert is not yet in obj.Id.
+        /// </summary>
+        private void AddPowerRows(B2PgDbContext dbContext, WarrantPowerPlaceEdit obj, System.Guid placeId)
+        {
+            if (obj.PowerList == null) return;
+
+            foreach (var power in obj.PowerList)
+            {
+                dbContext.B2NWrntPower.Add(new B2NWrntPower
+                {
+                    WrntPowerPlaceId = placeId,
+                    WrntPowerTypeId = power
+                });
             }
         }
 
